The application-language property grid repeats itself more than its four fields justify. The usable-in-UI flag and the documentation field are defined by two calls that differ only in the field name, the same cast options value is written four times, the view key is typed out twice, and both overrides spell out identical exception reporting. Changing any of these means finding every copy and keeping them in step. Please simplify the class so each shared decision is stated once. Field order, lookups, filtering, null results and error reporting must all stay exactly as they are.

The static constructor describes four fields through a long positional Add call, and most of the arguments are null. Two of those calls, for ale_usable_in_ui_flag and ale_documentation, are the same call with a different first argument. To see that, a reader has to compare two rows of nulls by eye. Nothing says that they are meant to match, so a later adjustment to one of them can miss the other without anybody noticing.

The same pattern shows up in smaller doses elsewhere. The value (PropertyFieldOptions)1 appears in all four definitions, always as a bare cast. The string "apn_languages_v" is passed to the base constructor and again to IsUserPrivileged. Both overrides end in HandleUnexpectedException with the arguments e, true, null, false. Each repetition is harmless today, but each is a decision about the whole grid that is written as if it were local to one line.

For the two plain fields I want a single definition that runs over both of them. A foreach over a two-element array does this inside the constructor, where the category is already at hand. The array lists the flag first and the documentation field second, which is the order the present calls use. That order matters because it is probably the order the grid displays, so I will state it in the comment above the loop.

The obvious alternative is a pair of private helper methods, one for plain fields and one for lookup fields. I decide against it. The lookup helper would need a parameter for the field, the factory, the label field, the code field and the filter callback, which is nearly as long as the call it hides and serves only two callers. Those two calls also differ in everything that matters, so keeping them written out in full is the clearer choice. What they can share is the options value and shorter access to the field sets.

The loop has one assumption in it: the two fields need a common type for the array to be inferred. Both already go into the same argument position of the same method, so they are probably of one type, and the compiler settles the question at build time rather than at run time. Because the element keeps its static type and the remaining arguments are unchanged, Add should resolve to the same overload as it does now.

The options value becomes a private constant, and so does the view key. A constant suits both better than a static readonly field, because it has no initialisation order to think about next to a static constructor. I will not give the options constant a name that claims to explain what 1 means, since the code here never says. Calling it the shared options of the grid's fields is as far as the evidence goes. The key keeps its exact text, because the base class and the privilege lookup probably both match on it.

ConvertDataItemToEntity currently has three ways out: an early return for a missing item, the base result, and a final return null reached only after the catch block. Its comment has to explain the fall-through for the method to make sense. I would rather have the try block return one conditional expression and the catch block return null itself. Then each outcome is decided where it arises, and the comment can describe the result instead of the control flow.

Two inputs show that the results hold. With dataItem null, the present method returns null before reaching the base conversion; the conditional also yields null and never evaluates the base call. With an item whose base conversion throws, the present method reports the exception, leaves the catch block and returns null at the bottom; the new one reports it through the shared method and returns null from inside the catch. An item that converts normally gets the base result either way.

The reporting call moves into one private static method that takes the exception and passes on the same three other arguments. I keep the try and catch blocks in the two overrides rather than folding them into a wrapper that takes a delegate. One override returns a value and the other does not, and a wrapper would make a base call go through a lambda for very little gain. InitializeDocument still makes the same privilege call with the same key, and still swallows and reports whatever that call throws.

The filter callback for lge_code reads e.PropertyGridBase.Item twice and spells out the full path to the field set three times. Naming the item and the field set up front leaves the condition and the sort easy to read. If the current item has apn_code "PRD", the filter today is apn_code equals "PRD" with an ascending sort on lge_code, and it is the same afterwards. If there is no item, only the sort is present, both before and after. A new filter is still built on every call.

Nothing changes for the rest of the program. The grid is constructed without arguments in two places, and one of them takes the "DEFAULT" entry from its CellDefinitions, so the public constructor must keep its signature and must still hand over the same shared definitions. Everything I introduce is private, so no other class can come to depend on it. The local variables use inferred types, which needs nothing beyond the language itself.

A test worth having would pin the definitions rather than the new structure: four fields in the order apn_code, lge_code, ale_usable_in_ui_flag, ale_documentation, with lookup sources on the first two only and the filter callback on lge_code alone. Next to that, the callback should be checked with and without a current item, and the conversion with null and with an item that makes the base conversion throw. These checks should give the same answers before and after, which is the whole claim of this work.

@@ -19,6 +19,12 @@
     public class ApplicationLanguagePropertyGrid
         : PropertyGridBase<FenladexApnLanguagesVCollection, FenladexApnLanguagesVEntity, FenladexApnLanguagesVFactory, FenladexApnLanguagesVFields, FenladexApnLanguagesVRelations>
     {
+        // Key of the view behind this grid, used by the base class and by the privilege check.
+        private const string LanguagesViewKey = "apn_languages_v";
+
+        // Options value shared by every field definition in this grid.
+        private const PropertyFieldOptions SharedFieldOptions = (PropertyFieldOptions)1;
+
         // Various settings.
         private static PropertyCategoryDefinitionCollection cellDefinitions;
 
@@ -29,30 +35,33 @@
             // All four fields go into this one category, so the grid shows a single group.
             PropertyCategoryDefinition category = cellDefinitions.Add("General", DataContext.Current.TranslationKeys.fenladex_general);
 
+            var languageFields = FenladexApnLanguagesVFields.Current;
+            var picklistFields = FenladexApnPicklistRFields.Current;
+
             // Pairs apn_code with the application picklist factory and its apn_label and apn_code
             // fields as the lookup source.
-            category.Add(FenladexApnLanguagesVFields.Current.apn_code, null, (PropertyFieldOptions)1, null, null, null, null, null, 
-                DataContext.Current.FenladexApnPicklistRFactory, FenladexApnPicklistRFields.Current.apn_label, FenladexApnPicklistRFields.Current.apn_code, 
+            category.Add(languageFields.apn_code, null, SharedFieldOptions, null, null, null, null, null,
+                DataContext.Current.FenladexApnPicklistRFactory, picklistFields.apn_label, picklistFields.apn_code,
                 null, null, true);
             // Uses the same languages view factory this grid edits, plus lge_code_GetFilterObject,
             // so the lookup can depend on the item being shown.
-            category.Add(FenladexApnLanguagesVFields.Current.lge_code, null, (PropertyFieldOptions)1, null, null, null, null, null,
-                DataContext.Current.FenladexApnLanguagesVFactory, FenladexApnLanguagesVFields.Current.lge_label, FenladexApnLanguagesVFields.Current.lge_code, 
+            category.Add(languageFields.lge_code, null, SharedFieldOptions, null, null, null, null, null,
+                DataContext.Current.FenladexApnLanguagesVFactory, languageFields.lge_label, languageFields.lge_code,
                 lge_code_GetFilterObject, null, true);
-            // The flag and documentation fields pass no lookup source, only the shared options
-            // value and the trailing true.
-            category.Add(FenladexApnLanguagesVFields.Current.ale_usable_in_ui_flag, null, (PropertyFieldOptions)1, 
-                null, null, null, null, null, null, null, null, 
-                null, null, true);
-            category.Add(FenladexApnLanguagesVFields.Current.ale_documentation, null, (PropertyFieldOptions)1, 
-                null, null, null, null, null, null, null, null, 
-                null, null, true);
+            // The flag and documentation fields pass no lookup source, so one definition serves
+            // both. They are added to the category in the order of the array.
+            foreach (var plainField in new[] { languageFields.ale_usable_in_ui_flag, languageFields.ale_documentation })
+            {
+                category.Add(plainField, null, SharedFieldOptions,
+                    null, null, null, null, null, null, null, null,
+                    null, null, true);
+            }
         }
 
         /// <summary>
         /// The static constructor has already run at this point, so cellDefinitions is populated.
         /// </summary>
-        public ApplicationLanguagePropertyGrid() : base(cellDefinitions,"apn_languages_v")
+        public ApplicationLanguagePropertyGrid() : base(cellDefinitions, LanguagesViewKey)
         {
         }
 
@@ -84,19 +93,15 @@
             try
             {
                 // Returns null for a missing item without calling the base conversion.
-                if (dataItem == null)
-                    return null;
-
-                return base.ConvertDataItemToEntity(dataItem);
+                return dataItem == null ? null : base.ConvertDataItemToEntity(dataItem);
             }
             catch (Exception e)
             {
-                // The exception is reported and then control falls through to return null, so
-                // callers get null both for no item and for a failed conversion.
-                UtilityBase.Current.HandleUnexpectedException(e, true, null, false);
+                // Callers get null both for no item and for a failed conversion; only the failure
+                // is reported.
+                ReportException(e);
+                return null;
             }
-
-            return null;
         }
 
         //
@@ -110,12 +115,21 @@
             try
             {
                 bool privileged = false;
-                UtilityBase.Current.IsUserPrivileged("apn_languages_v", out privileged);
+                UtilityBase.Current.IsUserPrivileged(LanguagesViewKey, out privileged);
             }
             catch (Exception e)
             {
-                UtilityBase.Current.HandleUnexpectedException(e, true, null, false);
+                ReportException(e);
             }
+        }
+
+        //
+        // Exception reporting shared by the overrides.
+        //
+
+        private static void ReportException(Exception e)
+        {
+            UtilityBase.Current.HandleUnexpectedException(e, true, null, false);
         }
 
         //
@@ -127,17 +141,18 @@
             // A new filter is built on each call, so conditions from earlier calls never carry
             // over.
             FilterObject filterObject = new FilterObject();
+            var languageFields = FenladexApnLanguagesVFields.Current;
+            var item = e.PropertyGridBase.Item;
 
             // For example, if the current item's apn_code is X, the filter becomes apn_code = X
             // sorted by lge_code; with no item loaded, only the sort is applied.
-            if(e.PropertyGridBase.Item != null) 
+            if (item != null)
             {
-                filterObject.Add(FenladexApnLanguagesVFields.Current.apn_code, CompareOperator.Equals,
-                                                       e.PropertyGridBase.Item.GetField(FenladexApnLanguagesVFields.Current.apn_code));
+                filterObject.Add(languageFields.apn_code, CompareOperator.Equals, item.GetField(languageFields.apn_code));
             }
 
             // The sort is added in both cases, so the lookup list is ordered by code ascending.
-            filterObject.AddSort(FenladexApnLanguagesVFields.Current.lge_code, SortDirection.Ascending);
+            filterObject.AddSort(languageFields.lge_code, SortDirection.Ascending);
 
             return filterObject;
         }
